Lua callbacks registered through ListenEvent and ListenMessage outlive the GameObject whose Lua file registered them. Unless the script ignores every one by hand, the callback stays registered after that object's Lua table is gone and still runs on the next event or message. Let both functions take an optional third argument, the owning GameObject, so its callbacks go away when the last Lua file loaded for that object is removed. A callback that another object, or a call without an owner, also registered must survive. Existing two-argument calls must behave as they do now.

ListenEvent and ListenMessage take a key and a LuaFunction and nothing else, so a registration carries no hint of who asked for it. The callback sits in a list per key until somebody calls IgnoreEvent or IgnoreMessage, or until Reset clears everything. RemoveTable, meanwhile, knows exactly when a GameObject is finished with Lua: when its list of tables is empty it takes the object out of the tables map. At that moment it does nothing about callbacks, because nothing connects the two.

The consequence is easy to follow. Say a script on object A registers onRefresh for an event named "refresh" and forgets to ignore it. A is destroyed, RemoveTable drops its last table, and tables no longer contains A. The entry for "refresh" still holds onRefresh, so the next trigger runs a function whose instance table has been set aside and whose view is gone. With A passed as owner, the same sequence ends with onRefresh out of the list, and with the C# handler unregistered if that list is now empty.

The missing piece is an owner, and a GameObject is the natural one. The tables map is already keyed by it, and the component that drives these scripts hands its gameObject to Awake and Start, so a script has it at hand without any new plumbing. I considered a Lua table as owner, which would allow release per file when one object carries several. That would lean on two handles to the same table comparing equal across calls, which I would have to check first. Release with the object's last table is coarser, but easy to explain, and the comment on ListenEvent states it.

Since a callback already in the list is not added twice, one shared function can be wanted by two objects while being stored once. If I kept only the first owner, destroying that object would silence the second. So I record every distinct combination of key, callback and owner, including registrations with no owner. Suppose A and B both register onRefresh for "refresh": there are two records. Removing A's last table takes one away, the other still matches, and the callback stays. Removing B's then leaves none, and the callback is ignored.

The same rule covers mixed use. If a callback is registered once with A and once without an owner, the ownerless record is never released by an object's removal, so the callback lives on until it is ignored explicitly or Reset runs. The order of the two calls does not matter. That keeps the promise made to two-argument callers: nobody else's owner can take their registration away.

For the owner's identity I store the instance id rather than the GameObject. Unity's overloaded equality treats a destroyed object as null, and release happens around destruction, so comparing objects could confuse a dying owner with a record that has none. An integer with 0 for no owner avoids that, and the records do not hold on to the GameObject either. An owner that is already destroyed when passed in counts as no owner, which is the behaviour of a two-argument call.

The explicit ignore paths have to keep the records honest. Imagine A registers onRefresh, ignores it, and later some other code registers the same function with no owner. A stale record for A would be harmless there, but the reverse is not: a stale ownerless record would keep a callback alive after its real owner goes. IgnoreEvent and IgnoreMessage therefore drop matching records first, all of them for the key when func is null, only that callback's otherwise. Reset clears both record lists next to the callback lists, for the same reason.

Releasing goes through IgnoreEvent and IgnoreMessage instead of touching the lists directly, so the rule that the handler is unregistered once a list is empty stays in one place. Events and messages get separate record lists, mirroring _events and _msgs, because an event and a command may share a name and must not release each other.

Two limits are worth stating. An owner for which no Lua file was ever loaded never reaches the release point, so its callbacks behave as if they had no owner. And the Lua-side bindings for these two functions are probably generated, in which case they need regenerating before scripts can pass the third argument; C# callers just get a default of null.

A test should load a Lua file for an object, register an owned callback, call RemoveTable and check that a trigger no longer reaches it. It should also pin the shared case with two owners, the mixed case with an ownerless registration, an object with two files where only one is removed, and one name used as both event and message. A two-argument registration that survives the removal of any object guards today's behaviour.

@@ -284,8 +284,15 @@
         }
 
         // Event System
-        public static void ListenEvent(string evt, LuaFunction func)
-        {
+        /// <summary>
+        /// With an owner, func is ignored automatically once the last Lua file loaded for that
+        /// GameObject is removed, unless another owner or a call without owner also registered it.
+        /// Without one, it stays until IgnoreEvent or Reset.
+        /// </summary>
+        public static void ListenEvent(string evt, LuaFunction func, GameObject owner = null)
+        {
+            AddOwner(inst._eventOwners, evt, func, owner);
+
             // Callbacks are grouped per event name, and a callback already in the list is not
             // added twice; they share the one handler OnEvent, and ListenCS is called with it on
             // every call.
@@ -309,6 +316,8 @@
 
         public static void IgnoreEvent(string evt, LuaFunction func = null)
         {
+            inst._eventOwners.RemoveAll(o => o.key == evt && (func == null || o.func == func));
+
             // A null func drops every callback for evt; otherwise only that one goes, and the
             // handler is unregistered once the list is empty.
             if (func == null)
@@ -334,8 +343,10 @@
         }
 
         // Message System
-        public static void ListenMessage(string cmd, LuaFunction func)
-        {
+        public static void ListenMessage(string cmd, LuaFunction func, GameObject owner = null)
+        {
+            AddOwner(inst._msgOwners, cmd, func, owner);
+
             // Same bookkeeping as ListenEvent, but for network commands through NetCenter with
             // OnMessage as the shared handler.
             List<LuaFunction> list;
@@ -358,6 +369,8 @@
 
         public static void IgnoreMessage(string cmd, LuaFunction func = null)
         {
+            inst._msgOwners.RemoveAll(o => o.key == cmd && (func == null || o.func == func));
+
             if (func == null)
             {
                 inst._msgs.Remove(cmd);
@@ -563,6 +576,8 @@
             if (list.Count == 0)
             {
                 tables.Remove(go);
+                // No Lua file is left on go, so the callbacks it owns go as well.
+                ReleaseOwner(go);
             }
         }
 
@@ -607,6 +622,8 @@
             // afterwards no Lua callback remains for any event or message.
             inst._events.Clear();
             inst._msgs.Clear();
+            inst._eventOwners.Clear();
+            inst._msgOwners.Clear();
         }
 
         /// <summary>
@@ -615,6 +632,47 @@
         /// </summary>
         private Dictionary<string, List<LuaFunction>> _events = new Dictionary<string, List<LuaFunction>>();
         private Dictionary<string, List<LuaFunction>> _msgs = new Dictionary<string, List<LuaFunction>>();
+
+        /// <summary>
+        /// Who registered each callback: one entry per key, callback and owner, where ownerId is
+        /// the GameObject's instance id, or 0 for a registration without owner.
+        /// </summary>
+        class ListenerOwner
+        {
+            public string key;
+
+            public LuaFunction func;
+
+            public int ownerId;
+        }
+
+        private List<ListenerOwner> _eventOwners = new List<ListenerOwner>();
+        private List<ListenerOwner> _msgOwners = new List<ListenerOwner>();
+
+        private static void AddOwner(List<ListenerOwner> owners, string key, LuaFunction func, GameObject owner)
+        {
+            int ownerId = owner != null ? owner.GetInstanceID() : 0;
+            if (!owners.Exists(o => o.key == key && o.func == func && o.ownerId == ownerId))
+            {
+                owners.Add(new ListenerOwner { key = key, func = func, ownerId = ownerId });
+            }
+        }
+
+        private static void ReleaseOwner(GameObject go)
+        {
+            int ownerId = go.GetInstanceID();
+            TakeUnowned(inst._eventOwners, ownerId).ForEach(o => IgnoreEvent(o.key, o.func));
+            TakeUnowned(inst._msgOwners, ownerId).ForEach(o => IgnoreMessage(o.key, o.func));
+        }
+
+        // Removes the entries of ownerId and returns those whose callback nobody else registered.
+        private static List<ListenerOwner> TakeUnowned(List<ListenerOwner> owners, int ownerId)
+        {
+            var released = owners.FindAll(o => o.ownerId == ownerId);
+            owners.RemoveAll(o => o.ownerId == ownerId);
+            released.RemoveAll(r => owners.Exists(o => o.key == r.key && o.func == r.func));
+            return released;
+        }
 
         static int tableIndex = 1;
         /// <summary>
